The notification type registry is harder to follow than it needs to be. Every use of it tolerates the registry being null, although it is a readonly field with an initializer. If the static members were ever reordered, registrations would be skipped silently and every notification would come out as unknown. The rule for building an unknown notification is also written separately from the registered unknown type, and the factory signature is spelled out repeatedly.

Simplify this so each rule is stated once and a wrong declaration order fails at class initialization. Existing callers must get the same results as today.

The class keeps a static dictionary from type string to NotificationType, and Create fills it while the static fields initialize. The dictionary is readonly and has an initializer, so once the class is initialized it cannot be null. Even so, GetAll, ConstructFromRawNotification and Create all reach it through the null-conditional operator. That suggests an absent registry is a normal state, and a reader has to work out that it is not.

The guard in Create does real harm if anyone moves the declarations. Static initializers run in textual order, so a type field placed above the dictionary would call Create while _types is still null. The Add would be skipped without a word, and the dictionary would then be assigned, empty. The null checks in the two readers would not help at that point, because the dictionary exists but lacks the entries. The comment on _types already warns about this, so the hazard is known but nothing enforces it.

I want to drop the null-conditional access in all three places. With the current order nothing changes, since _types is set before Create first runs. With a wrong order, Create dereferences null, and the runtime reports that as a TypeInitializationException on first use of the class. A loud failure on the first run is far better than an application that quietly treats a volume update as unknown. The comment on _types has to describe this new consequence, because it currently explains the silent skip.

The second duplication is the unknown fallback. ConstructFromRawNotification tests the lookup result and, when it is null, constructs UnknownNotification directly, while the registered Unknown type has its own factory for the same class. Two places therefore decide how an unknown notification is built, and a later change to one could miss the other. Falling back to Unknown itself and then always calling Construct leaves one path and removes the conditional.

Two inputs show that results hold. For a raw type of "FOO" the lookup gives null today and the method returns a new UnknownNotification built from the raw notification and the parser; afterwards the null becomes Unknown, whose factory builds the same class from the same two arguments. For "VOLUME" the lookup finds the registered entry both before and after, and Construct runs its factory. A raw type of "UNKNOWN" already goes through Unknown's factory, so it simply joins the "FOO" case.

A null raw notification needs a little care, since the parameter is marked CanBeNull. The key passed to GetOrDefaultValue is then null, and I leave that call and the conditional access on rawNotification exactly as they are. The helper presumably returns null for a null key, in which case the fallback still receives the null raw notification and the parser, as it does now. Only the guard on the registry is redundant; the one on the argument is not.

The third repetition is the factory signature, a Func with three type arguments written for the field, the constructor and Create. A private nested delegate gives it one name and lets its parameters be named too. The lambdas handed to Create convert to it without being touched. I considered a generic Create that takes only the notification class, but a new() constraint cannot pass constructor arguments, so that would mean reflection at run time. The explicit lambdas are clearer and checked by the compiler.

The argument checks can also move from Create into the constructor, next to the assignments they protect. Create then only constructs and registers, and the non-null guarantee belongs to the object itself. I check type before creationFunc, as happens now, so a call with both null still complains about type first, with the same parameter name. The comments in Equals and GetHashCode credit Create with that guarantee, so they should point at the constructor instead.

For callers nothing should differ. The parser calls ConstructFromRawNotification with a raw notification and itself, and TypedNotification reads the Type string from the type it is given; both signatures stay put. GetAll remains the same lazy query with the same filter. The delegate is private, so it adds nothing to the public surface, and Dictionary.Add stays in Create, which keeps a repeated type string an error.

Tests should pin the outcomes, not the structure. An unregistered type such as "FOO" and the literal "UNKNOWN" should both produce an UnknownNotification, and "VOLUME" should produce a VolumeNotification. A null raw notification deserves its own case, compared against what happens today, because it depends on the lookup helper. GetAll should contain Unknown by default and omit only that entry when includeUnknown is false. Asserting that GetAll contains Volume also guards registration, since a misplaced declaration would make the class fail to initialize.

@@ -23,22 +23,29 @@
         /// <summary>
         /// Registry keyed by type string, filled by Create as each static field below initializes.
         /// Static initializers run in textual order, so this must stay declared above those fields;
-        /// otherwise it would still be null during Create and the ?. would skip every registration.
+        /// otherwise it would still be null during Create, and the class would fail to initialize
+        /// with a TypeInitializationException on first use.
         /// </summary>
         private static readonly Dictionary<string, NotificationType> _types = new Dictionary<string, NotificationType>();
+
         /// <summary>
-        /// Builds the concrete Notification subclass from the raw data and the parser; it is
-        /// invoked only through Construct.
+        /// Builds the concrete Notification subclass from the raw data and the parser.
         /// </summary>
-        private readonly Func<RawNotification, NotificationParser, Notification> _creationFunc;
+        private delegate Notification NotificationFactory(RawNotification rawNotification, NotificationParser notificationParser);
+
+        /// <summary>
+        /// The factory of this type; it is invoked only through Construct.
+        /// </summary>
+        private readonly NotificationFactory _creationFunc;
 
         /// <summary>
         /// Private, so instances come only from Create and each one is added to the registry.
+        /// Both arguments are null-checked here, so every instance has a type string and a factory.
         /// </summary>
-        private NotificationType(string type, Func<RawNotification, NotificationParser, Notification> creationFunc)
+        private NotificationType(string type, NotificationFactory creationFunc)
         {
-            _creationFunc = creationFunc;
-            Type = type;
+            Type = type.ThrowIfParameterIsNull(nameof(type));
+            _creationFunc = creationFunc.ThrowIfParameterIsNull(nameof(creationFunc));
         }
 
         public string Type { get; }
@@ -111,24 +118,24 @@
             // Lazy query over the registry, so its order follows dictionary enumeration rather
             // than declaration order. With includeUnknown false, only Unknown is dropped, matched
             // by its type string.
-            return _types?.Values.Where(nt => includeUnknown || !Equals(nt, Unknown));
+            return _types.Values.Where(nt => includeUnknown || !Equals(nt, Unknown));
         }
 
         public static Notification ConstructFromRawNotification([CanBeNull] RawNotification rawNotification,
             NotificationParser notificationParser)
         {
-            // A type string with no registered entry yields null here. For example, a raw type of
-            // "FOO" becomes an UnknownNotification below, while a raw type of "UNKNOWN" reaches
-            // the same class through Unknown's own factory.
-            var nt = _types?.GetOrDefaultValue(rawNotification?.Type);
+            // A type string with no registered entry yields null from the lookup and is treated as
+            // Unknown. For example, raw types of "FOO" and "UNKNOWN" both become an
+            // UnknownNotification through Unknown's factory.
+            var nt = _types.GetOrDefaultValue(rawNotification?.Type) ?? Unknown;
 
-            return nt == null ? new UnknownNotification(rawNotification, notificationParser) : nt.Construct(rawNotification, notificationParser);
+            return nt.Construct(rawNotification, notificationParser);
         }
 
         public bool Equals(NotificationType other)
         {
             // Compares type strings only; a null other gives null, which never equals Type because
-            // Create rejects null type strings.
+            // the constructor rejects null type strings.
             return Type == other?.Type;
         }
 
@@ -139,7 +146,7 @@
 
         public override int GetHashCode()
         {
-            // Consistent with Equals since both use Type, which Create guarantees is non-null.
+            // Consistent with Equals since both use Type, which the constructor guarantees is non-null.
             return Type.GetHashCode();
         }
 
@@ -157,13 +164,11 @@
             return _creationFunc(raw, parser);
         }
 
-        private static NotificationType Create(string type, Func<RawNotification, NotificationParser, Notification> creationFunc)
+        private static NotificationType Create(string type, NotificationFactory creationFunc)
         {
-            // Both arguments are null-checked before construction, so every registered instance
-            // has a type string and a factory.
-            NotificationType t = new NotificationType(type.ThrowIfParameterIsNull(nameof(type)),
-                creationFunc.ThrowIfParameterIsNull(nameof(creationFunc)));
-            _types?.Add(type, t);
+            // Add is deliberate: a repeated type string must fail rather than replace an entry.
+            var t = new NotificationType(type, creationFunc);
+            _types.Add(type, t);
 
             return t;
         }
